When the remark is empty, the feedback form needs all three scores, but nothing on the form says so. Pressing OK with several scores unset names only the first one, so the user can go through three message boxes before the form saves. Please make the requirement visible: the three score captions should carry an asterisk while the remark is empty and lose it once the remark has text. OK should name every unset score in a single message, in the present order and with the present texts. When scores are required, and what gets saved, must not change.

The rule in btnOK_Click is conditional. If the remark has any text, no score is checked; if the remark is empty, each of the three scores has to be above zero. That is sensible, because either a comment or a full set of ratings is useful. The trouble is that the user only learns the rule by breaking it.

The check is also a chain: functionality, then usability, then performance, each branch showing its own message and returning. Whichever score is unset first hides the state of the others. The constructor sets all three scores to zero, so someone who opens the form without a saved record and presses OK at once is in the worst case.

Take scores 0, 0, 0 and an empty remark. Today the box shows the functionality text only. The user sets functionality to 4 and presses OK, and now gets the usability text. After fixing that, the performance text appears. That is three refusals for one fact that is fully known at the first click. With the new lines the first click gives one box with the three texts on three lines, and the user can fix everything in one go.

Now take 4, 0, 5 and an empty remark. Today the usability text appears alone. The new lines collect one entry, and joining a single entry yields exactly that text, so this case looks the same as before. With 0, 3, 0 the old path names functionality only, while the new one names functionality and performance.

For the message I collect the texts in a list and decide on its Count. Joining first and testing the resulting string for emptiness would be slightly shorter, but it would tie the check to the translations: if a language ever had an empty text for one of these keys, the form would let an unset score through. Today a blank text still stops the save, and counting entries keeps that.

I could write one new sentence with the field names filled in. That needs a new translation key in every language, and I would have to confirm how LanguageTranslate treats a key it does not know. The three existing texts already say what is needed, so I reuse their keys and put each on its own line. An entry's text is still looked up only when its score is unset.

Listing the gaps helps after the click, but the rule should be visible before it. A trailing asterisk is a familiar sign for a required field and needs no translation. It has to follow the rule, though: a permanent asterisk would be wrong as soon as the user writes a remark, since the scores are optional from then on. So the captions depend on whether the remark is empty.

To keep the sign and the check from drifting apart, both ask one small method, AreScoresRequired, which holds the same IsNullOrEmpty test that OK uses now. A remark made only of spaces counts as text today and lifts the requirement. I keep that: one space typed into the box removes the asterisks, and OK then accepts zero scores exactly as before. Tightening it would be a separate decision.

The remark editor's EditValueChanged event is the natural trigger, as it covers typing, pasting and clearing. It fires on many keystrokes, so I do not want three translation lookups each time. The constructor therefore reads the plain captions once into fields, and ShowRequiredMarks only appends the mark or nothing. Building from the plain caption also means a mark can never be appended twice when the remark goes from empty to filled and back.

Order matters in the constructor. Init may put a saved remark into the editor, so the first call to ShowRequiredMarks comes after it. A user with a stored remark then sees plain captions from the start, while a user with no record, or with a record whose remark is empty, sees the asterisks. I attach the handler after Init as well, so there is one deliberate first pass instead of a side effect of loading.

I considered marking only the scores that are still unset, so that each asterisk disappears as its rating is chosen. That would need a change notification from ctlScore, and whether it offers one still has to be checked. A mark that stays behind after a score has been picked would be worse than one that simply means required. The asterisk therefore depends on the remark alone, and the message on OK is what tells the user which ratings are missing.

A possible side effect is layout. The captions get a little wider with the mark, so the score controls may move by a few pixels when the first character of a remark is typed, if one of these captions is the widest label in its column. I accept that, since it happens only when the remark switches between empty and filled. Reserving a separate column for the sign would mean reworking the whole table for a very small gain.

For the rest of the program nothing changes in how the control is used. It is created elsewhere with new ctlFeedback() and no arguments, including from a menu test, and that constructor keeps its signature. The new members are all private. Once the check passes, OK goes on to the same store call with GetValue(), so the saved record is not affected. The comments that describe the first-failure behaviour and who sets the label texts have to be brought in line.

Tests should pin down the caption state and the collected texts. With an empty remark the three captions end in the asterisk; setting a remark removes it, and clearing the remark brings it back exactly once. For scores 0, 3, 0 the list should hold the functionality and performance texts in that order, for three positive scores it should be empty, and with a remark present it should be empty whatever the scores are. The message box itself is modal, so that part is probably best checked by hand, once with one score unset and once with all three.

@@ -2,11 +2,13 @@
  * Shows a satisfaction form with three score controls and a remark of up to 500 characters,
  * prefilled from the evaluation record that MyModule returns. The constructor sets the localized
  * texts, sets every score to zero and then calls Init, which replaces them with saved values when
- * a record exists. On OK, btnOK_Click checks the scores, GetValue copies the inputs into the
- * shared m_Evaluation, and MyModule stores it. The hosting form closes only when no message comes
- * back.
+ * a record exists. While the remark is empty the scores are required, and their captions carry a
+ * mark that says so. On OK, btnOK_Click names all missing scores in one message; when none is
+ * missing, GetValue copies the inputs into the shared m_Evaluation, and MyModule stores it. The
+ * hosting form closes only when no message comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.BaseControl;
@@ -27,6 +29,17 @@
         /// same object, so an existing record is updated rather than replaced.
         /// </summary>
         private Evaluation m_Evaluation;
+        /// <summary>
+        /// Follows the caption of a score that has to be given before the form can be saved.
+        /// </summary>
+        private const string RequiredMark = " *";
+        /// <summary>
+        /// Localized score captions without the mark. ShowRequiredMarks always builds the label
+        /// texts from these, so the mark is never added twice.
+        /// </summary>
+        private string m_FunctionalityCaption;
+        private string m_UsabilityCaption;
+        private string m_PerformanceCaption;
         private System.ComponentModel.IContainer components;
         private MyButton btnOK;
         private MyButton btnCancel;
@@ -43,9 +56,9 @@
         public ctlFeedback()
         {
             InitializeComponent();
-            lblOldPassword.Text = LanguageTranslate.GetText("ui_evaluation_functionality");
-            lblNewPassword.Text = LanguageTranslate.GetText("ui_evaluation_usability");
-            lblConfirePassword.Text = LanguageTranslate.GetText("ui_evaluation_performance");
+            m_FunctionalityCaption = LanguageTranslate.GetText("ui_evaluation_functionality");
+            m_UsabilityCaption = LanguageTranslate.GetText("ui_evaluation_usability");
+            m_PerformanceCaption = LanguageTranslate.GetText("ui_evaluation_performance");
             labelControl1.Text = CommonText.GetCommonText(TextType.TxtUserexplanation);
             btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
             btnOK.Text = CommonText.GetCommonText(TextType.Ok);
@@ -59,6 +72,9 @@
             newMemoEdit1.Properties.MaxLength = 500;
             newMemoEdit1.SetShowText(CommonMethods.GetTxtShowText("500"));
             Init();
+            // Init may have loaded a remark, so the first marks are set only now.
+            ShowRequiredMarks();
+            newMemoEdit1.EditValueChanged += newMemoEdit1_EditValueChanged;
         }
 
         private void Init()
@@ -74,6 +90,32 @@
             ctlScore2.SetScroe(m_Evaluation.Usability);
             ctlScore3.SetScroe(m_Evaluation.Performance);
             newMemoEdit1.Text = m_Evaluation.Remark;
+        }
+
+        /// <summary>
+        /// Scores may be left out only when the user explains himself in the remark. Both the
+        /// marks and the check on OK rely on this one rule.
+        /// </summary>
+        private bool AreScoresRequired()
+        {
+            return string.IsNullOrEmpty(newMemoEdit1.Text);
+        }
+
+        /// <summary>
+        /// Sets the three score captions, with the mark while scores are required and without it
+        /// otherwise.
+        /// </summary>
+        private void ShowRequiredMarks()
+        {
+            string mark = AreScoresRequired() ? RequiredMark : string.Empty;
+            lblOldPassword.Text = m_FunctionalityCaption + mark;
+            lblNewPassword.Text = m_UsabilityCaption + mark;
+            lblConfirePassword.Text = m_PerformanceCaption + mark;
+        }
+
+        private void newMemoEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRequiredMarks();
         }
 
         private Evaluation GetValue()
@@ -99,32 +141,16 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // Scores are required only when the remark is empty, so any remark text lets zero
-            // scores be saved. The checks run in the order functionality, usability, performance
-            // and stop at the first unset score, so only one message is shown.
-            if (string.IsNullOrEmpty(newMemoEdit1.Text))
-            {
-                if (ctlScore1.Score <= 0)
-                {
-                    XtraMessageBox.Show(LanguageTranslate.GetText("message_error_evaluation_functionality_empty"),
-                                        CommonText.GetCommonText(TextType.Note),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else if (ctlScore2.Score <= 0)
-                {
-                    XtraMessageBox.Show(LanguageTranslate.GetText("message_error_evaluation_usability_empty"),
+            // All missing scores are named in one message, one per line, so the user can fix them
+            // together. The count decides, not the joined text, so an empty translation cannot let
+            // an unset score through.
+            List<string> missingScores = GetMissingScoreTexts();
+            if (missingScores.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, missingScores.ToArray()),
                                     CommonText.GetCommonText(TextType.Note),
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else if (ctlScore3.Score <= 0)
-                {
-                    XtraMessageBox.Show(LanguageTranslate.GetText("message_error_evaluation_performance_empty"),
-                                    CommonText.GetCommonText(TextType.Note),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                return;
             }
             string strMsg = string.Empty;
             MyModule.Instance.InsertOrUpdateEvaluation(GetValue(), out strMsg);
@@ -139,6 +165,32 @@
             FindForm().Close();
         }
 
+        /// <summary>
+        /// Returns the message texts of all unset scores in the order functionality, usability,
+        /// performance. The list is empty when every score is set or when a remark makes the
+        /// scores optional, so any remark text lets zero scores be saved.
+        /// </summary>
+        private List<string> GetMissingScoreTexts()
+        {
+            List<string> missingScores = new List<string>();
+            if (!AreScoresRequired())
+            {
+                return missingScores;
+            }
+            AddIfMissing(missingScores, ctlScore1, "message_error_evaluation_functionality_empty");
+            AddIfMissing(missingScores, ctlScore2, "message_error_evaluation_usability_empty");
+            AddIfMissing(missingScores, ctlScore3, "message_error_evaluation_performance_empty");
+            return missingScores;
+        }
+
+        private static void AddIfMissing(List<string> missingScores, ctlScore scoreControl, string messageKey)
+        {
+            if (scoreControl.Score <= 0)
+            {
+                missingScores.Add(LanguageTranslate.GetText(messageKey));
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             FindForm().Close();
@@ -156,7 +208,8 @@
         /// <summary>
         /// Lays out four columns and five rows. Labels go in column 0, the score controls and memo
         /// span columns 1 to 3, the memo sits in the stretching row and the buttons in the last
-        /// row. The constructor replaces the label and button texts set here.
+        /// row. The constructor replaces the button texts and the remark label set here, and
+        /// ShowRequiredMarks replaces the three score labels.
         /// </summary>
         private void InitializeComponent()
         {
